When a run of text is read up to a stop character, that character is consumed and the caller never learns which one it was. If several characters can end the run, "ab,c" and "ab;c" give identical results, so a caller cannot tell the end of a field from the end of a record. Reads should accept several stop characters, given as a condition or as a plain set, and be able to hand back the one that ended the run. This should work both when end of stream is tolerated and when it raises EndOfStreamException. Existing calls must compile and behave as before.

The loop in ReadUntilEndOr takes a predicate, reads one character at a time, and leaves in one of two ways. A negative value from the reader sets flag to true and breaks. A character that satisfies the predicate sets flag to false and breaks. The results are a text and a boolean, and nothing else comes out.

The comment beside the predicate test says that the stop character is consumed but not appended. That suits a single delimiter, since the caller already knows what it asked for. It does not suit a predicate, whose whole point is that more than one character may satisfy it. At the break the local d holds the answer, and it is simply dropped.

Take a predicate that accepts ',' and ';'. On "ab,c" the present loop gives text "ab" and flag false, and leaves "c" unread. On "ab;c" it gives exactly the same text, flag and remainder. If a comma separates fields and a semicolon ends a record, the caller has lost the structure, and a forward-only reader offers no way to step back and look.

A caller could work around this by having its predicate write the matched character to a captured variable. That works, but it turns a pure test into one with a side effect, and every caller has to reinvent it. The loop already knows the character, so the loop is the right place to report it.

So the loop gains a further out parameter, stop, and the signature with text and flag stays as a thin overload that forwards to it. There is still only one loop. The forwarding overload passes text and flag straight through, so for "ab,c" it yields the same "ab" and false as today, with the same number of characters consumed.

I considered replacing the boolean with a nullable character in an overload of the same length, where null would mean end of stream. It reads neatly, but two overloads that differ only in the type of an out parameter make a call with out var ambiguous, and such calls compile today. Adding a fourth argument after the reader's own avoids that, because the number of arguments alone separates the two forms.

Keeping flag next to stop also settles what stop means at the end of the stream. An out parameter must be given some value there, and I use '\0'. That character can legitimately occur in a stream and satisfy a predicate, so it cannot serve as the end marker by itself. The summary says so, and flag remains the only thing to test. For "ab" with no delimiter the result is text "ab", flag true and stop '\0'.

With the new parameter the two earlier inputs come apart: "ab,c" gives "ab", false and ',', while "ab;c" gives "ab", false and ';'. Both still leave "c" for the next read. The comment next to the predicate test uses the comma example, so I extend it to mention stop and keep it complete.

Most callers with several delimiters have a short fixed set, not a real condition, and writing a lambda for that each time is noise. I therefore add overloads that take a char array and turn it into a predicate with Array.IndexOf. A string would be shorter to type, but it would invite the reading that the whole string is one multi-character delimiter, so an array states the intent better. A linear search is fine for a handful of characters.

The lambda captures only the array, never the out parameters, which the language would reject. An empty array matches nothing, so the read runs to the end of the stream and reports flag true. That is the natural reading of a set with no members, and I document it without treating it as an error.

The strict side needs the same reach, because a format that requires a terminator should not have to check flag by hand. ReadUntil gets forms for a predicate and for an array, each with and without stop. They build on ReadUntilEndOr, as the header comment already describes, and raise EndOfStreamException when flag comes back true. Here stop needs no caveat, because a normal return means a real stop character was found.

The messages differ because the available knowledge differs. A predicate cannot be printed, so that form says only that a stop character could not be read, and quotes the text read so far. The array form can name its candidates. With ',' and ';' on the stream "ab" it says: Could not read any of the delimiters ',', ';': stream ended after reading "ab". Both exceptions leave the characters consumed, which matches the rule stated in the header comment.

One case deserves a thought: a set with both '\r' and '\n'. On "a\r\nb" the first read returns "a" with stop '\r', and the next returns an empty text with stop '\n'. That follows from stopping at a single character, and folding line endings together would be a different feature. Knowing the stop character at least lets a caller spot the pair, which it cannot do now. The header comment also needs a few words, as it presently mentions only flag as the report of how a run ended.

Tests should pin the pair "ab,c" and "ab;c" with their differing stop values and the unread "c". They should also cover a stream that ends without a delimiter, a genuine '\0' as stop with flag false, a delimiter as the very first character giving an empty text, and an empty array. For the strict forms, both exception messages are worth fixing in a test. A call to the older overload using out var for flag should be included too, since the fact that it still compiles is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Parses text from a TextReader by consuming characters: exact literals, fixed-length fields or
  * runs up to a delimiter. ReadUntilEndOr is the loop that the delimiter overloads and ReadUntil
- * build on, and its flag reports whether the stream ended before a stop character. Failures raise
+ * build on. Its flag reports whether the stream ended before a stop character, and where several
+ * characters can end a run, the stop parameter reports which one did. Failures raise
  * EndOfStreamException or InvalidDataException. Characters read before a failure stay consumed.
  */
 using System;
@@ -76,6 +77,17 @@
 
 		public static void ReadUntilEndOr (this TextReader reader, Func<char, bool> predicate, out string text, out bool flag)
 		{
+			reader.ReadUntilEndOr(predicate, out text, out flag, out char stop);
+		}
+
+		/// <summary>
+		/// Reads up to the first character that satisfies predicate, or to the end of the stream,
+		/// and reports through stop which character ended the run.
+		/// When the stream ended first, flag is true and stop is '\0'. Test flag, not stop, to
+		/// detect the end, because '\0' can also be a genuine stop character.
+		/// </summary>
+		public static void ReadUntilEndOr (this TextReader reader, Func<char, bool> predicate, out string text, out bool flag, out char stop)
+		{
 			var builder = new StringBuilder();
 
 			for ( ; ; )
@@ -85,16 +97,18 @@
 				if (c < 0)
 				{
 					flag = true;
+					stop = '\0';
 					break;
 				}
 
 				var d = (char) c;
 
 				// The stop character is consumed but not appended. Reading "ab,c" up to ',' gives
-				// "ab" with flag false and leaves "c" unread.
+				// "ab" with flag false and stop ',', and leaves "c" unread.
 				if (d.Let(predicate))
 				{
 					flag = false;
+					stop = d;
 					break;
 				}
 
@@ -119,6 +133,26 @@
 			reader.ReadUntilEndOr(delimiter, out text, out bool flag);
 		}
 
+		/// <summary>
+		/// Reads up to whichever of delimiters comes first, or to the end of the stream, and reports
+		/// through stop which one it was. With ',' and ';', reading "ab;c" gives "ab" and stop ';'.
+		/// An empty array matches nothing, so everything up to the end is read.
+		/// </summary>
+		public static void ReadUntilEndOr (this TextReader reader, char[] delimiters, out string text, out bool flag, out char stop)
+		{
+			reader.ReadUntilEndOr(c => Array.IndexOf(delimiters, c) >= 0, out text, out flag, out stop);
+		}
+
+		public static void ReadUntilEndOr (this TextReader reader, char[] delimiters, out string text, out bool flag)
+		{
+			reader.ReadUntilEndOr(delimiters, out text, out flag, out char stop);
+		}
+
+		public static void ReadUntilEndOr (this TextReader reader, char[] delimiters, out string text)
+		{
+			reader.ReadUntilEndOr(delimiters, out text, out bool flag);
+		}
+
 		#endregion // ReadUntilEndOr methods.
 
 		#region ReadUntil methods.
@@ -131,6 +165,47 @@
 			{
 				throw new EndOfStreamException($"Could not read delimiter '{delimiter}': stream ended after reading \"{text}\".");
 			}
+		}
+
+		/// <summary>
+		/// Reads up to the first character that satisfies predicate and reports it through stop.
+		/// The stream must contain such a character: reaching the end first is a failure, and the
+		/// characters read until then stay consumed.
+		/// </summary>
+		public static void ReadUntil (this TextReader reader, Func<char, bool> predicate, out string text, out char stop)
+		{
+			reader.ReadUntilEndOr(predicate, out text, out bool flag, out stop);
+
+			if (flag)
+			{
+				throw new EndOfStreamException($"Could not read a stop character: stream ended after reading \"{text}\".");
+			}
+		}
+
+		public static void ReadUntil (this TextReader reader, Func<char, bool> predicate, out string text)
+		{
+			reader.ReadUntil(predicate, out text, out char stop);
+		}
+
+		/// <summary>
+		/// Reads up to whichever of delimiters comes first and reports it through stop. Reaching the
+		/// end of the stream first is a failure, and its message names the delimiters.
+		/// </summary>
+		public static void ReadUntil (this TextReader reader, char[] delimiters, out string text, out char stop)
+		{
+			reader.ReadUntilEndOr(delimiters, out text, out bool flag, out stop);
+
+			if (flag)
+			{
+				var expected = string.Join("', '", delimiters);
+
+				throw new EndOfStreamException($"Could not read any of the delimiters '{expected}': stream ended after reading \"{text}\".");
+			}
+		}
+
+		public static void ReadUntil (this TextReader reader, char[] delimiters, out string text)
+		{
+			reader.ReadUntil(delimiters, out text, out char stop);
 		}
 
 		#endregion // ReadUntil methods.
